Taking a card out of a container searches the card list twice and looks up the same mesh and collider repeatedly. This happens for every card when a hand is emptied. Make removing and binding cards cheaper, with the same results and the same cards hidden.

Both Remove(Card) and BindCard first ask CardsInContainer.Contains(card) and then call CardsInContainer.Remove(card), so a listed card is found from the front of the list twice. Remove(Card) then calls GetComponentInChildren for the SkinnedMeshRenderer once to test it and again to hide it, and does the same for the BoxCollider. Each of those calls walks the card's hierarchy. The shop code empties a hand by removing its cards one at a time from the last index down, which is the worst order for a front-to-back search.

List.Remove already reports whether it found anything, so its result can replace the Contains test. In Remove(Card) it becomes the condition of the block, and in BindCard it is the return value itself. Keeping an index per card or switching to a set would avoid the search altogether, but CardsInContainer is a public list that other code reads and changes directly, so that would be a much larger change for small lists. For the components, I keep each lookup in a local rather than caching it on the container, since a stored reference could go stale.

Take six distinct cards and remove the last. Today that costs six comparisons in Contains and six more in Remove, then four hierarchy searches if both components are found. Afterwards it is six comparisons and two searches. Emptying all six from the end drops from 42 comparisons to 21. For a card that isn't listed, BindCard still returns false and leaves the list alone, and a card listed twice still loses only its first entry.

The order of the two lookups matters. GetComponentInChildren skips inactive children, so today the collider is searched for after the mesh object has been switched off. Fetching both up front could find a collider beneath the mesh that is currently passed over, so the collider lookup stays after SetActive(false). A null entry still has to pass through the card != null guard. Tests should pin down the listed, unlisted and duplicate cases for both methods, plus a card with no mesh or no collider.

@@ -216,18 +216,21 @@
     /// </summary>
     public bool Remove(Card card)
     {
-        if (CardsInContainer.Contains(card))
-        {
-            CardsInContainer.Remove(card);
+        if (CardsInContainer.Remove(card))
+        {
             if (card != null)
             {
-                if (card.GetComponentInChildren<SkinnedMeshRenderer>() != null)
-                {
-                    card.GetComponentInChildren<SkinnedMeshRenderer>().gameObject.SetActive(false);
-                }
-                if (card.GetComponentInChildren<BoxCollider>())
-                {
-                    card.GetComponentInChildren<BoxCollider>().enabled = false;
+                SkinnedMeshRenderer mesh = card.GetComponentInChildren<SkinnedMeshRenderer>();
+                if (mesh != null)
+                {
+                    mesh.gameObject.SetActive(false);
+                }
+                // Looked up only after the mesh is hidden, because the search skips inactive
+                // children.
+                BoxCollider boxCollider = card.GetComponentInChildren<BoxCollider>();
+                if (boxCollider)
+                {
+                    boxCollider.enabled = false;
                 }
 
 
@@ -243,12 +246,7 @@
     /// </summary>
     public bool BindCard(Card card)
     {
-        if (CardsInContainer.Contains(card))
-        {
-            CardsInContainer.Remove(card);
-            return true;
-        }
-        return false;
+        return CardsInContainer.Remove(card);
     }
 
     /// <summary>
